When a source file changes on disk, the status text always reads "Updated:" plus the file name, whatever happened. It says so when the file is gone, when its format is unsupported, when its size cannot be read, when a matching image is deliberately left alone, and even when nothing on the active board uses the file. Make the text say what really happened to the matching items, with a count when several share an outcome. One refreshed item should read exactly as today. If no item matches, leave the current status text alone.

The reload ends with one unconditional assignment: StatusText becomes "Updated: " plus the file name. The loop before it already tells several situations apart, but none of that reaches the text. The comment beside the assignment even states that it is set when no item matched. The only case that escapes it is an exception, because the catch is empty and the assignment is jumped over.

This matters most when the file has disappeared. Take a board with one audio item for C:\refs\loop.wav, and delete that file. File.Exists gives false, the item is handed a zero stamp with its missing flag set, and the user then reads "Updated: loop.wav". Under the new lines matchedCount is 1 and missingCount is 1, so the updated count is 0 and the text is "Missing: loop.wav". The item itself is treated just as before; only the sentence about it changes.

The second example is a path used by three plain images, one of which carries a raster document. Images with a raster document are left untouched by a reload, so when the file is rewritten and reads well, two items refresh and one does not. Today the text is "Updated: photo.png", which suggests that all of them follow the file. With the tallies, matchedCount is 3 and keptCount is 1, and the text becomes "Updated (2 items), Not reloaded: photo.png". That tells the user why one copy still looks old.

I keep plain local counters rather than reading the outcome back from the items afterwards. An item with a raster document is skipped without being changed, so its state after the loop says nothing about this reload, and the same goes for flags left over from an earlier one. Counting at the point where each decision is made uses the very booleans that drive the branches: exists, unsupportedAudio, unsupportedModel and unsupported. The text therefore cannot drift away from what the loop does.

The updated count is derived by subtraction instead of being incremented. The loop leaves through several continue statements, and an increment at each successful end would be easy to forget when another kind of item arrives. Subtraction only works if the other tallies never overlap. A missing file is counted once, right after the existence check, for every kind. The unsupported audio and model flags both require exists, and the raster branch counts only when the file exists. An image's unsupported and unreadable outcomes are the two arms of one if.

A raster item whose file is gone therefore counts as missing and not as kept. I think that is the more useful message: the item is untouched either way, but the news for the user is that the source has vanished. Reporting both would also count one item twice and push the derived number below the truth.

A failed size read needs its own word. The present code treats it as unsupported only for a known-unsupported file or a NotSupportedException, direct or inner; any other error leaves unsupported false and falls back to 512 by 512. A file still locked by the program saving it probably ends up there. Calling that "Updated" hides the fact that the size is a fallback, and calling it "Unsupported" would contradict the item's own flag, so it becomes "Unreadable". The fallback size and the rest of the handling stay as they are.

When nothing matches, I leave StatusText alone instead of inventing a message. Only the active board is scanned, so a change to a file that this board does not use is no news here, and overwriting whatever the user was reading is worse than silence. Whether anything waits for the old text in that case still has to be checked, but for a single refreshed item the wording is the same to the character. An exception still leaves the text unset.

The wording lives in a small static helper that takes the path and the counts. It drops outcomes with no items and adds a number only above one, which is what keeps the common case identical. The order is fixed, with updated items first, so a mixed result always reads the same way. The counts are ordinary integers and LINQ is already imported, so nothing new is needed at the top of the file. The comment on the final assignment has to change too, since its claim about unmatched paths stops being true.

A test should pin the exact text for one refreshed image, for two of them, and for a deleted file with an audio, a model and an image item. It should also cover a raster image both with its file present and with it gone, because that is where double counting would show. A path that matches nothing should leave a previously set StatusText intact. The unreadable case can probably be provoked by holding the file open exclusively during the reload, though the kind of error the decoder reports then has to be confirmed first.

@@ -101,6 +101,14 @@
     {
         try
         {
+            // Tallies for the closing status text. Each matched item falls into at most one of the
+            // last four; the items left over were updated.
+            int matchedCount = 0;
+            int missingCount = 0;
+            int unsupportedCount = 0;
+            int unreadableCount = 0;
+            int keptCount = 0;
+
             // Only the active Board is scanned, and paths are matched ignoring case.
             foreach (ImageItemViewModel item in Board.Items.Where(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase)))
             {
@@ -109,6 +117,13 @@
                 // refresh below.
                 string previousPreviewSource = item.IsLinkedFolderItem ? item.GetPreferredPreviewSource() : string.Empty;
                 bool exists = File.Exists(path);
+                matchedCount++;
+                // A missing file is counted here for every kind; the branches below count only
+                // outcomes of a file that exists.
+                if (!exists)
+                {
+                    missingCount++;
+                }
 
                 if (item.Kind == ImageItemViewModel.BoardObjectKind.Audio)
                 {
@@ -118,6 +133,11 @@
                     }
 
                     bool unsupportedAudio = exists && !IsSupportedAudioPath(path);
+                    if (unsupportedAudio)
+                    {
+                        unsupportedCount++;
+                    }
+
                     // A missing file gets a zero stamp and keeps its current pixel size. It is
                     // flagged unsupported only when it exists but has an unsupported extension.
                     item.UpdateSource(path, exists ? FileStamp.FromPath(path) : new FileStamp(0L, 0L), item.PixelWidth, item.PixelHeight, false, !exists, unsupportedAudio, unsupportedAudio ? "Unsupported audio format" : null);
@@ -135,6 +155,11 @@
                 if (item.Kind == ImageItemViewModel.BoardObjectKind.Model)
                 {
                     bool unsupportedModel = exists && !IsSupportedModelPath(path);
+                    if (unsupportedModel)
+                    {
+                        unsupportedCount++;
+                    }
+
                     item.UpdateSource(path, exists ? FileStamp.FromPath(path) : new FileStamp(0L, 0L), item.PixelWidth, item.PixelHeight, false, !exists, unsupportedModel, unsupportedModel ? "Unsupported 3D model format" : null);
                     if (!exists || !IsSupportedModelPath(path))
                     {
@@ -151,6 +176,11 @@
                 // Images that carry a raster document are left untouched by a source reload.
                 if (item.Kind == ImageItemViewModel.BoardObjectKind.Image && item.RasterDocument != null)
                 {
+                    if (exists)
+                    {
+                        keptCount++;
+                    }
+
                     continue;
                 }
 
@@ -184,6 +214,14 @@
                                   readError?.InnerException is NotSupportedException;
                     unsupportedReason = unsupported ? readError?.Message ?? "Unsupported format" : "";
                     pixelWidth = pixelHeight = 512;
+                    if (unsupported)
+                    {
+                        unsupportedCount++;
+                    }
+                    else
+                    {
+                        unreadableCount++;
+                    }
                 }
 
                 // Unsupported items are never huge. With a threshold of 8192, a 10000x4000 image
@@ -222,12 +260,36 @@
                 }
             }
 
-            // Set once after the loop, even when no item matched. If an exception is thrown, it is
-            // not set.
-            StatusText = "Updated: " + Path.GetFileName(path);
+            // Set once after the loop, and only when an item matched; otherwise the previous text
+            // stays. If an exception is thrown, it is not set.
+            if (matchedCount > 0)
+            {
+                int updatedCount = matchedCount - missingCount - unsupportedCount - unreadableCount - keptCount;
+                StatusText = DescribeSourceReload(path, updatedCount, missingCount, unsupportedCount, unreadableCount, keptCount);
+            }
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Builds the status text for a source reload. Outcomes without items are left out and a count
+    /// is added only above one, so a single refreshed item reads "Updated: photo.png".
+    /// </summary>
+    private static string DescribeSourceReload(string path, int updated, int missing, int unsupported, int unreadable, int kept)
+    {
+        (string Label, int Count)[] outcomes =
+        {
+            ("Updated", updated),
+            ("Missing", missing),
+            ("Unsupported", unsupported),
+            ("Unreadable", unreadable),
+            ("Not reloaded", kept)
+        };
+        string summary = string.Join(", ", outcomes
+            .Where(outcome => outcome.Count > 0)
+            .Select(outcome => outcome.Count == 1 ? outcome.Label : $"{outcome.Label} ({outcome.Count} items)"));
+        return summary + ": " + Path.GetFileName(path);
+    }
 }
